The XML namespace of a sensor collection is written out twice as a literal: once in the element name used for saving and once in the attribute that registers the loader. If only one copy is edited, saved collections stop loading. Both should come from one definition.

At the moment `XmlElementName` builds its name with `XName.Get(ModelName, "...")`. The `XmlParserFactoryMethod` attribute on `Create` repeats that same namespace URI as a separate literal. The element name is already shared through the `ModelName` constant, but the namespace is not. A comment in the getter even warns that loading and saving match only while the two copies stay the same. That warning is the weakness: the code relies on a reader noticing the comment rather than on the compiler.

The obvious fix is the one the file already uses for the name. I will add a private `ModelNamespace` constant next to `ModelName` and use it in both places. An attribute argument has to be a compile-time constant, so a `const string` works there, while a static readonly field or a property would not. I considered building a shared `XName` once, but the attribute cannot take an `XName`. That leaves the string constant as the single point both sites can refer to.

Behaviour does not change. Today `XmlElementName` returns the name `SensorCollection` in the namespace given by the literal. Afterwards it returns exactly the same `XName`, because the constant holds the identical character sequence. The attribute registers the same name and namespace pair as before, so files saved earlier still load, and newly saved files keep the same format. `Create` and its signature are untouched, so `SensorCollection.Create(new ElementCreateInfo(_host))` followed by setting `Name` works as it does now. The example that matters is a future edit. Today, changing the URI only in the getter would write elements under the new namespace while the loader still listened on the old one. With the constant, a single change moves both sides together.

The getter comment that describes the duplication becomes wrong, so I will replace it with a short note that both sites read the shared constant. A useful test is a round trip: save a collection, check that its root `XName` equals `XName.Get("SensorCollection", ModelNamespace)`, then reload it and check that the result is again a `SensorCollection` with the same name.

@@ -17,6 +17,10 @@
     internal sealed class SensorCollection : Content, ISensorCollection, ISensor, ICloneable
     {
         private const string ModelName = "SensorCollection";
+
+        // Shared by XmlElementName and the XmlParserFactoryMethod attribute on Create, so the
+        // element is always saved and loaded under the same namespace.
+        private const string ModelNamespace = "http://www.sensors.example/SensorLibrary/Model";
         private OwnerComponentCollection _ownerComponents;
 
         /// <summary>
@@ -71,9 +75,9 @@
         /// </summary>
         public override XName XmlElementName
         {
-            // The XmlParserFactoryMethod attribute on Create uses the same element name and
-            // namespace, so loading and saving match only while the two stay the same.
-            get { return XName.Get(ModelName, "http://www.sensors.example/SensorLibrary/Model"); }
+            // Built from the same ModelName and ModelNamespace constants that the
+            // XmlParserFactoryMethod attribute on Create uses, so loading and saving always match.
+            get { return XName.Get(ModelName, ModelNamespace); }
         }
 
         /// <summary>
@@ -81,7 +85,7 @@
         /// </summary>
         /// <param name="elementCreateInfo">The element creation info.</param>
         /// <returns>A newly created element.</returns>
-        [NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod(ModelName, "http://www.sensors.example/SensorLibrary/Model")]
+        [NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod(ModelName, ModelNamespace)]
         public static SensorCollection Create(IElementCreateInfo elementCreateInfo)
         {
             // The constructor is private, so the XML loader and Clone both create instances only
